The win tests only cover finishing the soldiers before the humvee. Nothing checks the other order, that destroying the humvee while soldiers are still alive does not win a simple level. A win on the humvee alone would go unnoticed, so the test should pin this down.

Today every win test goes through start_and_kill_the_soldiers first. The humvee test then explodes the humvee as the last step and expects mode 1 with "mission accomplished" played and "Mission accomplished" drawn. So the tests only prove that the humvee is needed once the soldiers are dead. They never prove the reverse, that soldiers still alive block the win once the humvee is gone. A check in the level manager that looked only at the humvee would pass every current test.

I want a separate fact rather than another step in the existing humvee test. That test's helper kills the soldiers before the humvee even exists, so the order is fixed there. The new test starts the level, runs until GameManager.waves_completed within the same 200 frames the other tests allow, explodes the humvee, and waits 30 frames. At that point the mode must still be 0 and "mission accomplished" must not have played. Then it kills every enemy_soldier the same way the helper does and waits 30 frames again. Now mode 1 and the sound are expected. Checking both the mode and AudioSource.played catches a win that was half handled too early.

Take a simple level 1 with the humvee exploded and soldiers alive. The new test expects gui.Mode to be 0 and "mission accomplished" to be absent. After the kills it expects 1 and the sound present. The existing tests stay untouched. One edge case is that soldiers might die on their own while the waves run out. That is probably not the case, since the other humvee test already expects mode 0 after the waves with only the humvee left alive. I also wrap run_until in Assert.True, as the start-up test does, so a humvee that never appears fails clearly instead of throwing on a null lookup.

The header comment describes the win tests as killing every soldier and then adding the last condition. That is no longer the whole story, so it gets a sentence about the reversed order.

@@ -3,7 +3,8 @@
  * when a level ends and how. Start-up is checked before the first frame, while time is still
  * frozen, and again two frames later, when play has begun. The win tests kill every soldier
  * through start_and_kill_the_soldiers and then add the last condition each kind of level waits
- * for: the humvee destroyed in a simple level, the agent flag in a level that is not simple. The
+ * for: the humvee destroyed in a simple level, the agent flag in a level that is not simple. One
+ * win test reverses the order: the humvee goes first, and the level waits for the last soldier. The
  * theory sends two end messages in turn and checks that only the first one counts.
  */
 using System;
@@ -91,6 +92,25 @@
 	}
 
 	[Fact]
+	public void destroying_the_humvee_first_does_not_win_while_soldiers_are_alive () {
+		level (true, 1);
+		Engine.start ();
+		Engine.frames (2);
+		Assert.True (Engine.run_until (() => GameManager.waves_completed, 200));
+
+		// The humvee goes first, while the soldiers are still alive, so the level is not won yet.
+		GameObject.FindGameObjectWithTag ("humvee").SendMessage ("explode");
+		Engine.frames (30);
+		Assert.Equal (0, gui.Mode);
+		Assert.DoesNotContain ("mission accomplished", AudioSource.played);
+
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag ("enemy_soldier")) kill (enemy);
+		Engine.frames (30);
+		Assert.Equal (1, gui.Mode);
+		Assert.Contains ("mission accomplished", AudioSource.played);
+	}
+
+	[Fact]
 	public void without_the_agent_only_a_simple_level_is_won () {
 		// Not a simple level and no humvees, so killing all soldiers leaves mode 0 until the agent
 		// flag is set.
